Giphy upload parameters hold tags as one raw string, and nothing in the type says how several tags should be written into it. Callers who build tags from a list have to know the comma-separated convention, join the values themselves and clean up stray spaces or empty entries. Reading the tags back as separate values means splitting by hand too. I want the upload parameters to let callers set tags from separate values and read them back the same way, with the format written down. The raw string field must keep working exactly as it does now.

GiphyUploadParams is a plain struct with four string fields and a bool. The only comment in it sits on localImagePath. It says the struct is copied on assignment, that unset strings are null and that isHidden defaults to false. The tags field is just a public string with no comment. Nothing says whether it is one tag, a space-separated list or a comma-separated list. The Giphy upload API takes tags as a comma-separated list, and the upload code probably passes this string through unchanged. So any caller with more than one tag has to know that convention from outside this type and build the string correctly.

That is the gap. Most callers will have tags as separate values, such as a game name, a level name and a fixed label. Today each caller has to write its own join, and each one decides separately how to treat a null entry, an empty entry or surrounding whitespace. Reading the tags back as separate values, for example to show them in a share dialog before uploading, needs a hand-written split. The struct is the natural home for both operations, because it owns the field and the format.

I want to keep tags as the stored representation. Replacing it with an array field would change what existing callers assign and what the upload code reads, and the brief says the raw string keeps working. So I add two instance methods next to the fields. SetTags takes a params string array and writes the joined result into tags. GetTags reads tags and returns a string array. I also considered a static factory or a constructor taking tags. Those would not help callers that already hold a params value and want to adjust it, so methods on the instance fit better. params lets a caller write SetTags("cat", "funny") directly or pass an existing array.

SetTags skips null and empty entries, trims each remaining value, drops any that end up blank, and joins the rest with a comma. If nothing usable remains, including when the array itself is null, it sets tags to null. That matches the documented rule that unset string fields are null, so "no tags" has one representation and not an empty string. GetTags does the reverse. A null or empty tags gives an empty array, never null. Otherwise it splits on commas, trims each part and skips blank parts, so a hand-written "cat, funny,," reads back cleanly. Both methods collect into a List<string> and convert with ToArray. That needs System.Collections.Generic, so I add that using at the top. I use string.Join with a string array and string.IsNullOrEmpty so the code stays within the older .NET profile Unity projects may still target.

Two examples. Today, if a caller has " cat", "" and "funny " and assigns them by hand, the result depends entirely on how they wrote the join. With SetTags(" cat", "", "funny ") the field becomes "cat,funny". With tags set to "cat, funny,,", GetTags returns two elements, "cat" and "funny". Today there is nothing to call for that. With tags left null, as in a default-constructed value, GetTags returns an empty array.

There are a few edge cases to document or accept. A single value containing a comma, such as "a,b", is stored as is and reads back as two tags. That is inherent to the format, and I leave it alone rather than silently rewriting user input. Because this is a struct, SetTags mutates the instance it is called on. Calling it on a copy, such as a readonly field or a value returned from a property, changes only the copy. The existing comment already warns that the struct is copied on assignment, and I extend that same comment to point at the new methods.

On the documentation side, I give the tags field its own summary describing the comma-separated format and noting that it may be null. I also extend the struct's existing comment so readers of localImagePath learn that tags have helpers. No existing comment becomes false: unset strings are still null and isHidden still defaults to false.

Tests should pin down several behaviours. SetTags with mixed null, empty and padded entries produces the trimmed comma-joined string. SetTags with no arguments or a null array leaves tags null. GetTags on null gives an empty array. GetTags on a string with spaces and empty segments gives only the real tags. A round trip through SetTags then GetTags returns the cleaned inputs in their original order. Direct assignment to tags behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EasyMobile
@@ -24,13 +25,57 @@
     {
         /// <summary>
         /// As a struct, these parameters are copied on assignment. Unset string fields are null and
-        /// isHidden is false.
+        /// isHidden is false. Tags are held in a single comma-separated string; use SetTags and
+        /// GetTags to work with them as separate values.
         /// </summary>
         public string localImagePath;
         public string sourceImageUrl;
+        /// <summary>
+        /// Comma-separated tags for the upload, e.g. "cat,funny". May be null.
+        /// </summary>
         public string tags;
         public string sourcePostUrl;
         public bool isHidden;
+
+        /// <summary>
+        /// Sets <see cref="tags"/> from separate tag values. Null or empty values are skipped,
+        /// the rest are trimmed and joined with commas. If no usable value remains, tags is set to null.
+        /// </summary>
+        public void SetTags(params string[] tagList)
+        {
+            var cleaned = new List<string>();
+            if (tagList != null)
+            {
+                foreach (var tag in tagList)
+                {
+                    if (string.IsNullOrEmpty(tag))
+                        continue;
+                    var trimmed = tag.Trim();
+                    if (trimmed.Length > 0)
+                        cleaned.Add(trimmed);
+                }
+            }
+            tags = cleaned.Count > 0 ? string.Join(",", cleaned.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Returns the tags held in <see cref="tags"/> as separate trimmed values, skipping blank
+        /// entries. Returns an empty array if no tags are set.
+        /// </summary>
+        public string[] GetTags()
+        {
+            var result = new List<string>();
+            if (!string.IsNullOrEmpty(tags))
+            {
+                foreach (var tag in tags.Split(','))
+                {
+                    var trimmed = tag.Trim();
+                    if (trimmed.Length > 0)
+                        result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     /// <summary>
